On the title screen, letting go of Escape closes the whole game at once. A stray tap is enough, and so is releasing a key that was pressed before the title appeared, for example during the splash screen. Quitting from here should be deliberate: Escape has to be held for about a second, after the splash and from a press made on this screen. The sound should fade as a warning while it is held and come back if the player lets go early or the screen closes. Other code should be able to read how far the hold has got.

Today the quit logic in OnUpdate is a single test: if Input.GetKeyUp(KeyCode.Escape) is true on this frame, QuitGame runs, and that asks the game manager to quit the application. The comment above it presents release as a kind of safety, since holding the key does nothing until it is let go. In practice it protects very little, because every press ends in a release and nothing looks at how long the key was down.

The release test has a second weakness. GetKeyUp says nothing about where the press began. The check also sits outside the splash condition that guards the music, so a key pressed and released during the splash closes the game. Equally, if the player presses Escape on some other screen and the title takes over before the finger lifts, the release lands here and quits. Whether another screen does return here on Escape still has to be checked, but this screen should not depend on the answer.

I want quitting to need an intention that is hard to express by accident. There are two obvious shapes: a second press within a short window, or a sustained hold. A second press needs a message telling the player to press again, which means text, a font and probably translation, none of which this class handles. A hold explains itself better, provided something reacts while the key is down.

For that reaction I use sound. This screen already starts music after the splash, so fading everything through AudioListener.volume gives an immediate sign that something is about to end, without touching whichever track is playing or needing to know its name. A muted player gets no cue from this, so I also expose QuitHoldProgress, a value from 0 to 1 that the scene can use to draw a gauge. The class uses the same value to compute the fade, so picture and sound cannot disagree.

The hold starts only on GetKeyDown, and UpdateQuitHold is called only once SplashScreen.isFinished is true. A press made during the splash, or carried over from another screen, therefore never starts a hold, and letting go of it does nothing. The player has to press again on the title, which is exactly the deliberate act I am after.

Take a tap of a quarter of a second with the listener at volume 1. Under the present lines the release frame makes GetKeyUp true and the game quits. Under the new ones the press stores 1 as the volume to return to, the progress climbs to about 0.25 and the volume drops to about 0.75. On the first frame where GetKey is false the hold is cancelled, the volume goes back to 1 and the progress reads 0. The game keeps running.

Now take a key kept down for two seconds. At present nothing happens until the release, and then the game quits. With the hold, the time passes QuitHoldDuration, which is 1 second, the volume reaches 0 and QuitGame runs while the key is still down. On later frames the progress is already 1, so the method returns before adding time and does not ask again. If the platform ignores the quit request, releasing the key brings the sound back instead of leaving a silent title screen.

Timing uses unscaled time, because the title can probably be reached from a paused game and a time scale of 0 would otherwise freeze the hold forever. Unscaled time has its own trap: one long frame during a load could supply the whole second at once and turn a tap into a quit. I cap each step at Time.maximumDeltaTime, so a hitch contributes a bounded amount. The frame of the press itself adds nothing.

The volume needs care since it is global. I remember the value found at the start of the hold and scale that, so a player who runs at 0.5 fades from 0.5 and returns to 0.5. If the key is released and pressed again between two frames, GetKeyDown arrives while a hold is still active, and storing the current volume then would record a half-faded value as the one to restore. BeginQuitHold therefore cancels any earlier hold first. If a settings widget changes AudioListener.volume during that one second, the restore overwrites it, which I accept for such a short window.

The screen can also go away in the middle of a hold. CDralaviaTitleNav calls StartGameScene, and the player may well confirm a start with Escape still down. Without cleanup the next scene would inherit a reduced volume with nobody left to restore it. OnEnd is the right place to cancel, because it is where the screen already gives up its Instance, and removing the logic in the front-end tests clears Instance, so that path does run on removal. CancelQuitHold does nothing when no hold is active, so an ordinary exit leaves the volume alone.

QuitGame itself stays as it is, and the signatures of Instance and StartGameScene do not move, so the code that opens this screen or starts the game from it needs no change. What a player notices is the longer gesture, the fade, and Escape being ignored during the splash. The summary at the head of the class says that the application quits when Escape is released, which would become false, so it has to describe the hold. The comment about GetKeyUp goes along with the test it explains.

A test should pin down that a short press leaves the game running and restores the exact starting volume, preferably one other than 1. It should also check that a full hold requests the quit once, that a release without a press on this screen does nothing, and that removing the logic halfway through a hold restores the volume. The legacy Input class is awkward to drive from a test, so some of this probably needs a manual pass or an input hook the project may already have. Reading QuitHoldProgress at least makes the intermediate state observable without listening to anything.

@@ -1,7 +1,9 @@
 /*
  * Logic for the title scene. OnStart publishes Instance, hides the HUD and creates a default input
  * binding set. OnUpdate waits for Unity's splash screen to finish, starts the music once, and
- * quits the application when Escape is released. StartGameScene removes this logic and sends the
+ * quits the application when Escape is pressed on this screen and held for QuitHoldDuration. All
+ * sound fades out during the hold and comes back if the key is released early or the screen ends.
+ * StartGameScene removes this logic and sends the
  * game to "MainMenu" through the loading scene. The music is the boss final theme when the melody
  * cheat is on, otherwise the title track.
  */
@@ -14,6 +16,11 @@
 {
     internal class CDralaviaMenuTitleScreen : CLogicUGui
     {
+        /// <summary>
+        /// Seconds Escape must stay down before the application quits.
+        /// </summary>
+        const float QuitHoldDuration = 1f;
+
         public CDralaviaMenuTitleScreen()
         {
             Scene = "TitleScene";
@@ -25,12 +32,28 @@
             get { return m_Instance; }
         }
 
+        /// <summary>
+        /// How far the current hold of Escape has got: 0 when there is none, 1 when the quit is
+        /// requested.
+        /// </summary>
+        public float QuitHoldProgress
+        {
+            get { return Mathf.Clamp01(m_quitHoldTime / QuitHoldDuration); }
+        }
+
         PlayerActions m_playerActions;
         /// <summary>
         /// Latch so that StartSound runs once, on the first update after the splash screen
         /// finishes.
         /// </summary>
         bool m_SoundStarted = false;
+        bool m_quitHoldActive = false;
+        float m_quitHoldTime = 0f;
+        /// <summary>
+        /// Listener volume found when the hold began, put back when the hold is cancelled.
+        /// </summary>
+        float m_volumeBeforeQuitHold = 1f;
+
         void StartSound()
         {
             // The cheat path also needs the game manager to exist; if it is missing, the title
@@ -72,6 +95,9 @@
         {
             base.OnEnd();
 
+            // The listener volume is global: do not leave it faded for the next scene.
+            CancelQuitHold();
+
             m_Instance = null;
         }
 
@@ -85,10 +111,10 @@
                 StartSound();
             }
 
-            // GetKeyUp fires on release, so holding Escape does not quit until the key is let go.
-            if (Input.GetKeyUp(KeyCode.Escape))
+            // A press made during the splash screen is ignored, even if it lasts longer than it.
+            if (SplashScreen.isFinished)
             {
-                QuitGame();
+                UpdateQuitHold();
             }
         }
 
@@ -103,6 +129,59 @@
             CLogicManager.Instance.AddLogic<CDralaviaLoadingScene>();
         }
 
+        void UpdateQuitHold()
+        {
+            // Only a press that begins on this screen starts a hold, so a key still down from
+            // another scene cannot quit the game.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                BeginQuitHold();
+                return;
+            }
+
+            if (!m_quitHoldActive)
+                return;
+
+            if (!Input.GetKey(KeyCode.Escape))
+            {
+                CancelQuitHold();
+                return;
+            }
+
+            // The quit was already requested by this hold.
+            if (QuitHoldProgress >= 1f)
+                return;
+
+            // Unscaled, so that a paused time scale does not block the hold. Capped, so that one
+            // long frame cannot complete it.
+            m_quitHoldTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            AudioListener.volume = m_volumeBeforeQuitHold * (1f - QuitHoldProgress);
+
+            if (QuitHoldProgress >= 1f)
+            {
+                QuitGame();
+            }
+        }
+
+        void BeginQuitHold()
+        {
+            // Ends a hold whose release was missed, so that a faded volume is never remembered.
+            CancelQuitHold();
+
+            m_quitHoldActive = true;
+            m_volumeBeforeQuitHold = AudioListener.volume;
+        }
+
+        void CancelQuitHold()
+        {
+            if (!m_quitHoldActive)
+                return;
+
+            m_quitHoldActive = false;
+            m_quitHoldTime = 0f;
+            AudioListener.volume = m_volumeBeforeQuitHold;
+        }
+
         void QuitGame()
         {
             CDralaviaGameManager.GetInstance().ApplicationQuit();
